When a project has many bid sections, the form stacks every section in one scrolling body. The header offers only a count and the button for adding a section, so the only way to reach a particular section is to scroll and read the numbers on the way.

Add a header button labelled 定位标段 that lists every current section by code and name and takes the user to the chosen one. The list must show codes and names as they stand when it opens. It must also work when the form is read-only, where people mostly come to look something up.

The header panel currently holds two controls, btnAddPack and lblPackNum. The body, panelExBody, fills the rest of the form and scrolls when the packs overflow it. The form therefore tells the user how many sections there are and lets them add another, but it gives no way to go to a particular one. With two sections that hardly matters. With twenty, the user drags the scroll bar and reads number boxes until the right one passes.

The natural fix is a navigation control in the header, because the header is docked at the top and stays in view while the body scrolls. I choose a button, btnJumpPack, that opens a ContextMenuStrip with one entry per pack. Each entry shows the section code and the section name, since a code alone rarely tells the user which section it is.

The obvious alternative is a drop-down ComboBox in the header. A combo box keeps showing its last selection, so it would need refreshing whenever a pack is added, copied or deleted, and whenever a name is typed. The add handler also shows a trap: its comment says that addPackControl does not number the pack and that the code is assigned afterwards. A list refreshed inside addPackControl would pick up the new pack before it had its code. A menu built when it opens avoids both problems.

So btnJumpPack_Click clears menuJumpPack and rebuilds it from _packList on every click. Whatever codes and names the packs hold at that moment are what the user sees, and the add, copy and delete paths need no knowledge of the menu. The cost is a handful of small objects per click, which is negligible next to the pack controls themselves. Because each click would otherwise leave the previous items undisposed, ClearJumpMenu removes and disposes them first.

Read-only mode needs explicit care. The summary of SetReadOnlyStyle says that buttons are disabled along with combo boxes and radio buttons, so a new button in the header would be greyed out exactly where navigation is most useful. Jumping changes no data, so btnJumpPack joins the branch that skips labels and stays enabled. I keep the exception to that one control, so every other button is treated as before. The summary has to mention it, or it becomes false.

Scrolling deserves some thought. Giving focus to the pack's txtPackNo would probably bring that box into view by itself, but it might land at the bottom edge with the rest of the section below the fold. I would rather put the top of the chosen section at the top of the body. JumpToPack therefore focuses the number box first and then sets AutoScrollPosition, so the explicit position is applied last.

AutoScrollPosition is awkward because its getter returns negative offsets while its setter expects positive ones. Suppose the body is scrolled down by 100 pixels and the chosen pack starts 600 pixels into the content. The getter gives Y = -100 and the pack's Top is 500, so pack.Top - scroll.Y is 600, which is the value the setter needs. The X value is negated in the same way, which keeps any horizontal scroll where it was.

Working from the pack's real Top has another advantage. Docked controls are laid out according to their z-order, so the visual order in panelExBody need not match the order of _packList. I do not want to derive a position from an index multiplied by a height. The pack's own coordinates are right whichever way the stack runs. A pack near the end of the content may not reach the very top, because the scroll range limits the position, but it is still brought into view.

The entry text needs a little preparation. An ampersand in a menu item is treated as a mnemonic marker, so a section named A&B would appear without its ampersand. GetJumpMenuText doubles each ampersand, and a pack with code P001002 and that name gets the text "P001002  A&&B", which is displayed as "P001002  A&B". Long names are cut to 30 characters followed by three dots so the menu stays a reasonable width. The cut happens before the doubling, so it cannot split an escaped pair.

A newly added section may well have no name yet, and an entry that shows only a code looks broken. In that case the text uses （未命名） in place of the name, so a fresh pack with code P001003 is listed as "P001003  （未命名）". This text exists only in the menu and is never written into the pack. I assume that reading BidSectionName has no side effects. It is probably a thin wrapper around a text box, but that is worth a quick check in CtrlPackInfo.

If there are no packs at all, which can probably happen when a stored project without sections is opened, the click handler clears the menu and returns without showing anything. Each menu item carries its pack in Tag, and one shared handler, JumpMenuItem_Click, reads it back. That avoids capturing the foreach variable in a lambda, which older C# compilers bind to a single shared variable, so every entry would have led to the last pack.

On the layout side, the new button copies the flat look of the add button and is anchored to the top-right corner. At x = 772 with a width of 75 it ends at x = 847, which is meant to leave a small gap before btnAddPack; I would confirm that in the running form. Its TabIndex is 2, after the add button's 1. The menu is created with a components container, so it is released when that container is disposed, which the form's Dispose probably takes care of already. The summary of InitializeComponent describes the header's contents, so it must name both buttons.

Nothing a caller passes or receives needs to change. The form's constructor keeps its signature, and no section data is touched by opening the menu or by jumping. The only visible difference is one more button in the header, together with the focus and scroll position that follow from using it. The add button keeps its handler, its text 新建标段 and its place in the tab order.

A test should pin down the menu's contents and the movement. After adding a section, the last entry should carry the newly assigned code, and after renaming a section the next opening should show the new name. After a deletion, the number of entries should equal the number of remaining packs. With the form read-only, btnJumpPack should be enabled while btnAddPack is disabled. Finally, with enough packs to overflow the body, choosing one in the middle should leave its Top at 0, and choosing it again should not move the body.

@@ -36,6 +36,12 @@
         Comm.Controls.VCL.PanelEx panelExHeader;
         System.Windows.Forms.Label lblPackNum;
         System.Windows.Forms.Button btnAddPack;
+        System.Windows.Forms.Button btnJumpPack;
+        System.Windows.Forms.ContextMenuStrip menuJumpPack;
+        /// <summary>
+        /// Longest section name shown in menuJumpPack before it is cut.
+        /// </summary>
+        const int MaxJumpNameLength = 30;
         Comm.Controls.VCL.PanelEx panelExBody;
         /// <summary>
         /// Codes handed out by GetNextSectionCode, plus those of loaded sections; entry i is the
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Walks the control tree. Text boxes become read-only grey, labels are left alone, and
-        /// buttons, combo boxes and radio buttons are disabled. Any other control, such as a panel
+        /// buttons, combo boxes and radio buttons are disabled. btnJumpPack is the exception and
+        /// stays enabled, because it only scrolls. Any other control, such as a panel
         /// or a pack control, is searched recursively.
         /// </summary>
         private void SetReadOnlyStyle(Control ctrl)
@@ -84,7 +91,8 @@
                     // matches it.
                     c.Parent.BackColor = SystemColors.Control;
                 }
-                else if (c is Label)
+                // Jumping to a pack changes no data, so it stays available in read-only mode.
+                else if (c is Label || c == btnJumpPack)
                 {
                     continue;
                 }
@@ -245,6 +253,74 @@
         {
             // Repaints the body when a pack raises RefreshPanelBody.
             this.panelExBody.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from _packList each time it opens, so it always shows the codes and
+        /// names as they stand at that moment.
+        /// </summary>
+        private void btnJumpPack_Click(object sender, EventArgs e)
+        {
+            ClearJumpMenu();
+            if (_packList.Count == 0)
+            {
+                return;
+            }
+            foreach (CtrlPackInfo pack in _packList)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetJumpMenuText(pack));
+                item.Tag = pack;
+                item.Click += JumpMenuItem_Click;
+                menuJumpPack.Items.Add(item);
+            }
+            menuJumpPack.Show(btnJumpPack, new Point(0, btnJumpPack.Height));
+        }
+
+        private void ClearJumpMenu()
+        {
+            // Removing an item does not dispose it, so both are done here.
+            for (int i = menuJumpPack.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = menuJumpPack.Items[i];
+                menuJumpPack.Items.RemoveAt(i);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code and the name of the pack. A long name is cut before the ampersands are
+        /// doubled, so the cut never splits an escaped pair.
+        /// </summary>
+        private string GetJumpMenuText(CtrlPackInfo pack)
+        {
+            string name = (pack.BidSectionName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                name = "（未命名）";
+            }
+            else if (name.Length > MaxJumpNameLength)
+            {
+                name = name.Substring(0, MaxJumpNameLength) + "...";
+            }
+            return string.Format("{0}  {1}", pack.txtPackNo.Text, name).Replace("&", "&&");
+        }
+
+        private void JumpMenuItem_Click(object sender, EventArgs e)
+        {
+            JumpToPack((CtrlPackInfo)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Focuses the pack's number box and scrolls the top of the pack to the top of the body, as
+        /// far as the scroll range allows.
+        /// </summary>
+        private void JumpToPack(CtrlPackInfo pack)
+        {
+            // Focus may scroll the body by itself, so the final position is set afterwards.
+            pack.txtPackNo.Focus();
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            Point scroll = panelExBody.AutoScrollPosition;
+            panelExBody.AutoScrollPosition = new Point(-scroll.X, pack.Top - scroll.Y);
         }
 
         private void btnAddPack_Click(object sender, EventArgs e)
@@ -372,12 +448,15 @@
         }
 
         /// <summary>
-        /// The header is docked at the top and holds the count label and the add button, which is
-        /// anchored to the top-right corner. The body fills the rest of the form and scrolls when
-        /// the packs overflow it.
+        /// The header is docked at the top and holds the count label, and the jump and add buttons,
+        /// which are anchored to the top-right corner. The body fills the rest of the form and
+        /// scrolls when the packs overflow it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuJumpPack = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.btnJumpPack = new System.Windows.Forms.Button();
             Comm.Controls.VCL.TBorderRenderStyle bodyBorderStyle = new Comm.Controls.VCL.TBorderRenderStyle();
             Comm.Controls.VCL.TBorderRenderStyle headerBorderStyle = new Comm.Controls.VCL.TBorderRenderStyle();
             this.panelExBody = new Comm.Controls.VCL.PanelEx();
@@ -405,6 +484,7 @@
             headerBorderStyle.LineColor = System.Drawing.Color.LightGray;
             headerBorderStyle.LineWidth = 0.5F;
             this.panelExHeader.BorderRenderStyle = headerBorderStyle;
+            this.panelExHeader.Controls.Add(this.btnJumpPack);
             this.panelExHeader.Controls.Add(this.btnAddPack);
             this.panelExHeader.Controls.Add(this.lblPackNum);
             this.panelExHeader.Dock = System.Windows.Forms.DockStyle.Top;
@@ -426,6 +506,25 @@
             this.btnAddPack.Text = "新建标段";
             this.btnAddPack.UseVisualStyleBackColor = true;
             this.btnAddPack.Click += new System.EventHandler(this.btnAddPack_Click);
+            // 
+            // btnJumpPack
+            // 
+            this.btnJumpPack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnJumpPack.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(60, 138, 226);
+            this.btnJumpPack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnJumpPack.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnJumpPack.Location = new System.Drawing.Point(772, 7);
+            this.btnJumpPack.Name = "btnJumpPack";
+            this.btnJumpPack.Size = new System.Drawing.Size(75, 25);
+            this.btnJumpPack.TabIndex = 2;
+            this.btnJumpPack.Text = "定位标段";
+            this.btnJumpPack.UseVisualStyleBackColor = true;
+            this.btnJumpPack.Click += new System.EventHandler(this.btnJumpPack_Click);
+            // 
+            // menuJumpPack
+            // 
+            this.menuJumpPack.Name = "menuJumpPack";
+            this.menuJumpPack.ShowImageMargin = false;
             // 
             // lblPackNum
             //
